A customer-journey step is reported as two events, an opening one and a closing one, but nothing here connects them. Whoever closes a step has to pass the customer, opportunity and step again, copy the tracking id and work out the duration by hand. An event should be able to produce the one that closes its step, for the same platforms, with the same tracking id and a measured duration. Times nobody assigned should also stop being reported: an opening event currently tells AppCenter its duration was zero, which looks like a real measurement and distorts the figures.

The class describes one moment of a journey step, and a step has two moments that matter: when it opens and when it closes. The header says outright that TrackingId, EventTime and Duration are never set by a constructor or factory, so callers assign them. Every link between the opening and the closing event therefore lives in calling code.

The page model shows what that costs. It builds an opening event per platform and assigns TrackingId and EventTime to each, then builds a closing event per platform from the same customer, opportunity and step, and assigns Duration, TrackingId and EventTime again. Forgetting one of these assignments gives no error, only a record that cannot be matched or that carries a wrong time.

The second half of the problem is in what gets reported. EventTime is a plain DateTime and Duration a plain TimeSpan starting at zero, so the class cannot tell an unassigned value from a real one. The AppCenter branch writes both without a condition. The page model's opening events never receive a Duration, so the AppCenter one sends 00:00:00, exactly what a step left immediately would send.

These two belong together. Once an event can measure the step it opened, there are cases where it honestly has no measurement, and it needs a way to say so. If I added the closing event and kept zero as the default, a missing start time would turn into a zero duration, and the new path would feed the same misleading figure.

So I back EventTime and Duration with nullable fields and keep the public properties at their present types. Reading an unassigned EventTime still gives DateTime.MinValue and an unassigned Duration still gives TimeSpan.Zero, so code that assigns or reads them compiles and behaves as before. Making the properties themselves nullable would be more direct, but it would push the change onto every reader for no gain. Comparing with MinValue or Zero inside GetEventProps is the other shortcut, and it is wrong for Duration, because a caller may legitimately assign zero.

For the closing event I prefer an instance method on the opening event to another static factory. A static one would again take the customer, opportunity, step and tracking id, which is the very repetition I want to end. The instance already received all of that, so the constructor keeps the customer, the opportunity id and the opportunity in private fields. I keep them under their own names because I still have to check what the base class exposes.

Platforms need some care. The constructor learns them only through the two names, where null stands for a platform that is not requested. For AppCenter that is reliable, since its name comes from the step alone. The Amplitude name also depends on state and completion, so it can probably be null for an opening event that did ask for Amplitude. Reading the request from the name would then lose the closing Amplitude event. The two factories that ask for Amplitude therefore record it explicitly, while the AppCenter-only factory needs nothing, as its null Amplitude name already says the right thing.

Take an opening event from CreateCombinedEvent with EventTime at 10:00:00 and some tracking id, on a step that closes at 10:04:30. Today the caller builds a second object and computes 00:04:30 itself. With the new method, CreateEndedEvent with that end time and true returns an event in state Ended, with the same tracking id, EventTime 10:04:30 and Duration 00:04:30, naming both platforms by the same rules the factories use.

Now take an opening event for AppCenter that has a TrackingId and an EventTime but no Duration. Under the present lines its properties contain Duration with the text 00:00:00. Under the new lines there is no Duration entry, and EventTime is written as it is now. If EventTime is missing as well, the present lines send a date in year 1, and the new ones leave that entry out. An explicitly assigned zero still goes out as 00:00:00.

Two inputs make a measurement impossible. If the opening event never received an EventTime, there is nothing to subtract from. If the end time lies before the start, for instance because the device clock was moved, the difference would be negative. In both cases the closing event keeps its own EventTime and leaves Duration unassigned, so neither platform gets an invented number. Equal times are fine and give a real zero. I do not convert between local and universal time: subtracting two DateTime values ignores their kind, so both must come from the same clock, and the method's summary says so.

Calling the method on an event that has already ended is a programming mistake, and it throws InvalidOperationException, because a closing event measured from another closing event has no meaning. I refuse only Ended and do not insist on Started, since the page model builds its opening events with a state called Starting. It also closes with one called Completed, so how those members relate to Ended has to be checked in the enum before that page model moves over, because StepState is sent to AppCenter as text.

The page model can stay exactly as it is. It gives AppCenter one duration and Amplitude a total, which are probably the current visit and the sum of visits. The new method measures only from its own opening event, but Duration remains settable, so a caller can still overwrite it with a total on an Amplitude event. I leave accumulation out, because the class knows about one opening and not about earlier ones.

The closing event goes through the same constructor as any other, so SuppressLogging is decided for it by the same line and needs no copying. On the Amplitude side Duration still depends on IsComplete, now together with having been assigned. TrackingId keeps being sent in every case, even when it is empty, since the wish concerns times only. The header, the property summaries and the remark in GetEventProps all describe the old handling, so they have to change along with it.

Tests should pin the pairing first: same tracking id, state Ended, 00:04:30 for the example above, and only the platforms the opening event asked for, including an Amplitude opening event whose own name is null. Next come the missing values: no Duration entry without a start time or with an end before the start, and no EventTime entry when it was never assigned. Last, an assigned zero must still be reported, and closing an Ended event must throw.

@@ -3,8 +3,9 @@
  * ended, and whether it ended complete. The factories take the AppCenter name from the step alone
  * and the Amplitude name from step, state and completion, passing null for any platform not
  * requested. The constructor switches logging off unless the base's User has premium. TrackingId,
- * EventTime and Duration are never set by a constructor or factory, so callers assign them before
- * GetEventProps reads them.
+ * EventTime and Duration are never set by a constructor or static factory, so callers assign them
+ * before GetEventProps reads them, and a time left unassigned is not reported. CreateEndedEvent
+ * builds the event that closes a step from the one that opened it, and fills in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
     public Constants.CustomerJourney.Steps Step { get; set; }
     public Constants.CustomerJourney.StepStates StepState { get; set; }
     /// <summary>
-    /// Until a caller assigns them, EventTime stays DateTime.MinValue and Duration stays
-    /// TimeSpan.Zero, and they are reported with those values.
-    /// </summary>
-    public DateTime EventTime { get; set; }
-    public TimeSpan Duration { get; set; } = TimeSpan.Zero;
+    /// Reads as DateTime.MinValue until it is assigned, and is not reported until then.
+    /// </summary>
+    public DateTime EventTime
+    {
+      get { return _eventTime ?? DateTime.MinValue; }
+      set { _eventTime = value; }
+    }
+    /// <summary>
+    /// Reads as TimeSpan.Zero until it is assigned, and is not reported until then. A zero that was
+    /// assigned is reported.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return _duration ?? TimeSpan.Zero; }
+      set { _duration = value; }
+    }
     public bool IsComplete { get; set; }
+
+    DateTime? _eventTime;
+    TimeSpan? _duration;
+
+    // Kept so that CreateEndedEvent can build the closing event.
+    readonly ALNOVIACustomer _stepCustomer;
+    readonly long? _stepOpptyId;
+    readonly Opportunity _stepOppty;
+    readonly bool _forAppCenter;
+    bool _forAmplitude;
 
     /// <summary>
     /// The last base argument is the Amplitude name and the opportunity id joined by a hyphen, as
@@ -46,6 +68,11 @@
       Step = step;
       StepState = stepState;
       IsComplete = isComplete;
+      _stepCustomer = customer;
+      _stepOpptyId = opptyId;
+      _stepOppty = oppty;
+      _forAppCenter = eventName != null;
+      _forAmplitude = amplitudeEventName != null;
       // Runs after the base constructor, so it reads whatever User the base holds. A null User, or
       // a HasPremium that is not true, gives true and suppresses the event.
       SuppressLogging = User?.HasPremium != true;
@@ -61,7 +88,11 @@
                                                  isComplete,
                                                  GetAppCenterName(step),
                                                  GetAmplitudeName(step, stepState, isComplete)
-                                                 );
+                                                 )
+      {
+        // The name can be null although Amplitude was requested.
+        _forAmplitude = true
+      };
     }
 
     public static CustomerJourneyEventLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, Constants.CustomerJourney.Steps step, Constants.CustomerJourney.StepStates stepState, bool isComplete)
@@ -87,7 +118,40 @@
                                                  isComplete,
                                                  null,
                                                  GetAmplitudeName(step, stepState, isComplete)
-                                                 );
+                                                 )
+      {
+        // The name can be null although Amplitude was requested.
+        _forAmplitude = true
+      };
+    }
+
+    /// <summary>
+    /// Builds the event that closes the step this event opened, for the same platforms and with the
+    /// same TrackingId. Duration runs from this event's EventTime to endTime, so both must come from
+    /// the same clock. It stays unassigned when it can't be measured.
+    /// </summary>
+    public CustomerJourneyEventLoggingInfo CreateEndedEvent(DateTime endTime, bool isComplete)
+    {
+      const Constants.CustomerJourney.StepStates ended = Constants.CustomerJourney.StepStates.Ended;
+
+      if (StepState == ended)
+        throw new InvalidOperationException($"The {Step} step has already ended.");
+
+      return new CustomerJourneyEventLoggingInfo(_stepCustomer,
+                                                 _stepOpptyId,
+                                                 _stepOppty,
+                                                 Step,
+                                                 ended,
+                                                 isComplete,
+                                                 _forAppCenter ? GetAppCenterName(Step) : null,
+                                                 _forAmplitude ? GetAmplitudeName(Step, ended, isComplete) : null
+                                                 )
+      {
+        _forAmplitude = _forAmplitude,
+        TrackingId = TrackingId,
+        EventTime = endTime,
+        _duration = GetElapsed(endTime)
+      };
     }
 
     static string GetAppCenterName(Constants.CustomerJourney.Steps step)
@@ -115,29 +179,45 @@
       return null;
     }
 
+    /// <summary>
+    /// The time from this event to endTime, or null when this event has no EventTime or endTime
+    /// lies before it, as after a change of the device clock.
+    /// </summary>
+    TimeSpan? GetElapsed(DateTime endTime)
+    {
+      if (_eventTime == null || endTime < _eventTime.Value)
+        return null;
+
+      return endTime - _eventTime.Value;
+    }
+
     public override Dictionary<string, string> GetEventProps(LoggingInfo.AnalyticsPlatforms platform, bool detailed = true)
     {
       var props = base.GetEventProps(platform, detailed);
 
       props.AddProp(nameof(TrackingId), TrackingId.ToString());
 
-      // AppCenter gets every journey field as raw ToString text. Amplitude gets EventTime through
-      // FormatDate, and Duration only once the step is complete. Any other platform gets only
-      // TrackingId on top of the base properties.
+      // AppCenter gets the journey fields as raw ToString text. Amplitude gets EventTime through
+      // FormatDate, and Duration only once the step is complete. Neither gets an EventTime or a
+      // Duration that was never assigned. Any other platform gets only TrackingId on top of the
+      // base properties.
       if (platform == LoggingInfo.AnalyticsPlatforms.AppCenter)
       {
         props.AddProp(nameof(Step), Step.ToString());
         props.AddProp(nameof(StepState), StepState.ToString());
-        props.AddProp(nameof(EventTime), EventTime.ToString());
-        props.AddProp(nameof(Duration), Duration.ToString());
+        if (_eventTime.HasValue)
+          props.AddProp(nameof(EventTime), EventTime.ToString());
+        if (_duration.HasValue)
+          props.AddProp(nameof(Duration), Duration.ToString());
         props.AddProp(nameof(IsComplete), IsComplete.ToString());
       }
 
       if(platform == LoggingInfo.AnalyticsPlatforms.Amplitude)
       {
-        props.AddProp(nameof(EventTime), FormatDate(platform, EventTime));
-
-        if (IsComplete)
+        if (_eventTime.HasValue)
+          props.AddProp(nameof(EventTime), FormatDate(platform, EventTime));
+
+        if (IsComplete && _duration.HasValue)
           props.AddProp(nameof(Duration), Duration.ToString());
       }
 
